The Slayer skin is described twice. The shader swap lists the two material paths, and the skin build repeats them. The renderer names each appear twice, and the mesh paths sit in a separate block. Adding or retargeting a renderer means editing several places that must agree.

Failures are also hard to trace. A renamed renderer is reported only as "Sequence contains no matching element". A mesh missing from the bundle is silently given to the skin as null. A missing material aborts the shader swap for every material after it.

The skin's parts should be declared once, and each failure should name the renderer or asset path at fault.

Today the skin's description is spread over three places. `ReplaceShaders` passes two literal material paths to `LoadMaterialsWithReplacedShader`. The renderer infos in `AddRobPaladinBodyPallyDoomSkin` load those same two paths from the bundle again, and a comment in the shader loop admits this. The mesh replacements form a third list of two entries. Both the renderer infos and the mesh replacements look up `"meshPaladin"` and `"meshSword"` with `renderers.First(...)`, so each renderer name is written twice.

Nothing ties these lists together except that they are written in the same order by hand. Pointing the sword at another material, or adding a third renderer, means changing three blocks consistently.

The first weakness is error reporting. When a renderer name does not match, `First` throws its generic "Sequence contains no matching element". The outer handler logs that as the inner exception of the "Renderer Infos" `FieldException`. The field is named, but not which of the two renderers is wrong.

The second weakness is more serious. `assetBundle.LoadAsset<Mesh>` returns null for a path that is not in the bundle, and nothing checks that. Take the case where `Slayer_Sword.mesh` is missing. The skin is still built with a `MeshReplacement` whose mesh is null, it is appended to the controller, and it is written into `BodyCatalog.skins`. Nothing is logged, and the broken skin is offered in the game.

The third weakness is in the shader loop. It calls `material.shader = replacementShader` on whatever `LoadAsset<Material>` returned. If `PallyDoombodyMat.mat` were missing, that line throws a NullReferenceException out of `Start`. The sword material, which comes after it, never gets HGStandard.

The fix is to describe the skin once, as a table. Each entry holds a renderer name, a material path and an optional mesh path. I use a small private `SkinPart` class with getter-only properties and a static readonly `pallyDoomParts` array holding the two current entries. The paths are copied character for character from the existing literals. The material paths keep their forward slashes and the mesh paths keep their verbatim backslashes, so the bundle is asked for exactly what it is asked for today.

`ReplaceShaders` then passes `pallyDoomParts.Select(part => part.MaterialPath).ToArray()`. The renderer infos and mesh replacements become projections over the same array, evaluated eagerly with `ToArray` inside their existing try blocks. Each failure therefore still surfaces under its current `FieldException` label.

I considered keeping the inline arrays and only replacing `First` with a checked helper. That fixes the message but leaves the duplication, and the duplication is what makes the file awkward to extend.

I also considered routing every field through the existing `TryCatchThrow` helper. That would change how the file is laid out without making it any more correct, so I leave those try blocks alone.

I make the mesh path optional because some future part will probably only swap its material. Parts with a null `MeshPath` are filtered out of `meshReplacements` with `Where`, so their renderer keeps its own mesh. Both current parts have a mesh, so today's skin still gets two mesh replacements in the same order.

Three small helpers carry the checks. `FindRenderer` uses `FirstOrDefault` and throws an `InvalidOperationException` naming the renderer it wanted. It also skips null renderers rather than dereferencing them. `LoadSkinMesh` throws with the mesh path when the bundle returns nothing.

`GetSkinMaterial` first takes the instance that the shader swap already processed, falling back to the bundle only if it is absent, and throws with the path if neither yields a material. To support that lookup, `materialsWithRoRShader` becomes a `Dictionary<string, Material>` keyed by path. It is private and nothing outside the class can reach it, so the type change is contained. The fallback barely matters in practice, since Unity probably hands back the same loaded asset for the same path. But it makes explicit that the skin uses the HGStandard instances, and it removes the comment about loading the paths twice.

The shader loop now logs a warning naming a missing material path and continues with the next one, instead of throwing out of `Start`. `InstanceLogger` is safe there because `Start` sets `Instance` before it calls `ReplaceShaders`. The skin build then reports the same path again through `GetSkinMaterial` under "Renderer Infos", and no skin is added. That is better than a skin whose renderer gets a null material.

Here is one example under the old and new code. If the body model's sword renderer were named `meshBlade`, today the log would show "Field causing issue: Renderer Infos" followed by "Sequence contains no matching element". With the table, it shows the same field line followed by `The model has no base renderer named "meshSword"`, and still no skin is added.

If `Slayer_mesh.mesh` were absent, today the skin registers with a null mesh and no log line. Afterwards the log shows "Field causing issue: Mesh Replacements" and `Mesh "Assets\SkinMods\Doom_Paladin\Meshes\Slayer_mesh.mesh" was not found in the asset bundle`, and the controller's skins array is not grown. With every asset present and both renderers found, the resulting `SkinDef` has the same two renderer infos and two mesh replacements as today. The shadow mode and `ignoreOverlays` values are unchanged.

Other comments must follow. The header comment says Start gives "two of its materials" the shader and that the skin is built "from bundle assets". Both now refer to the part table. The renderer-infos and mesh-replacements comments are rewritten to say what happens when a name or path is missing. `Start`'s signature and order are untouched, so creating the plugin component and invoking `Start` by reflection behave as before.

A test should pin a few things. The skin built from the table has renderer infos and mesh replacements whose renderers and assets pair up in table order. A part with a null mesh path yields no mesh replacement. A bundle lacking one mesh leaves `ModelSkinController.skins` at its old length. A missing material no longer stops the other material from receiving HGStandard.

@@ -1,9 +1,10 @@
 /*
  * Adds a skin to the body named "RobPaladinBody" when running as a BepInEx plugin. Start loads an
- * embedded asset bundle, gives two of its materials the game's HGStandard shader, hooks
- * Language.LoadStrings to register the skin's display name, and defers skin creation until
- * BodyCatalog is available. Skin creation builds a SkinDef from bundle assets, appends it to the
- * model's ModelSkinController and writes the grown array back into BodyCatalog.skins. The static
+ * embedded asset bundle, gives the material of every entry in the skin's part table the game's
+ * HGStandard shader, hooks Language.LoadStrings to register the skin's display name, and defers
+ * skin creation until BodyCatalog is available. Skin creation builds a SkinDef from that same part
+ * table and the bundle, appends it to the model's ModelSkinController and writes the grown array
+ * back into BodyCatalog.skins. The static
  * assetBundle is the shared state that the shader swap and the skin build both read, so it is
  * loaded first.
  */
@@ -64,18 +65,57 @@
             ReplaceShaders();
         }
 
+        #region skin parts
+
+        /// <summary>
+        /// One renderer of the model that the skin changes: the base renderer it targets by name,
+        /// the bundle path of the material it gets and, optionally, the bundle path of the mesh
+        /// that replaces the renderer's own.
+        /// </summary>
+        private sealed class SkinPart {
+            public SkinPart(string rendererName, string materialPath, string meshPath = null) {
+                RendererName = rendererName;
+                MaterialPath = materialPath;
+                MeshPath = meshPath;
+            }
+
+            public string RendererName { get; }
+
+            public string MaterialPath { get; }
+
+            /// <summary>
+            /// Null keeps the renderer's own mesh and only swaps its material.
+            /// </summary>
+            public string MeshPath { get; }
+        }
+
+        /// <summary>
+        /// The single list of what the PallyDoom skin changes. The shader swap takes its material
+        /// paths from here and the skin build takes its renderer infos and mesh replacements from
+        /// here, so a renderer is added or retargeted by changing one entry.
+        /// </summary>
+        private static readonly SkinPart[] pallyDoomParts = {
+            new SkinPart("meshPaladin",
+                "Assets/Skins/Modded/Paladin/ProviDoom/PallyDoombodyMat.mat",
+                @"Assets\SkinMods\Doom_Paladin\Meshes\Slayer_mesh.mesh"),
+            new SkinPart("meshSword",
+                "Assets/Skins/Modded/Paladin/ProviDoom/PallyDoomSwordmat.mat",
+                @"Assets\SkinMods\Doom_Paladin\Meshes\Slayer_Sword.mesh"),
+        };
+
+        #endregion
+
         #region shaders
 
-        // Materials that should have RoR's shader will be in this list
-        private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+        // Materials that have RoR's shader, keyed by their path in the asset bundle
+        private static readonly Dictionary<string, Material> materialsWithRoRShader = new Dictionary<string, Material>();
 
         // ReSharper disable once IdentifierTypo
         private static void ReplaceShaders() {
-            // Load all the materials which should use RoR's shader instead of the default ones.
+            // Load all the materials of the skin's parts, which should use RoR's shader instead of
+            // the default ones.
             LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader",
-                // Doom MAT
-                "Assets/Skins/Modded/Paladin/ProviDoom/PallyDoombodyMat.mat",
-                "Assets/Skins/Modded/Paladin/ProviDoom/PallyDoomSwordmat.mat");
+                pallyDoomParts.Select(part => part.MaterialPath).ToArray());
         }
 
         // ReSharper disable once IdentifierTypo
@@ -88,10 +128,18 @@
             // user of that same material sees HGStandard.
             foreach(var path in materialPaths) {
                 var material = assetBundle.LoadAsset<Material>(path);
+
+                // A path missing from the bundle is reported by name and skipped, so the remaining
+                // materials still get the shader. The skin build reports it again when it needs it.
+                if(!material) {
+                    InstanceLogger.LogWarning($"Material \"{path}\" was not found in the asset bundle, so its shader was not replaced");
+                    continue;
+                }
+
                 material.shader = replacementShader;
-                // The skin's renderer infos later load these two same paths again from the same
-                // bundle.
-                materialsWithRoRShader.Add(material);
+                // The skin build takes its materials from here, so it uses these same instances
+                // instead of loading the paths again.
+                materialsWithRoRShader[path] = material;
             }
         }
 
@@ -209,43 +257,32 @@
                 }
 
                 try {
-                    // Both entries pick their renderer by name from the model's base renderers.
-                    // First throws if no renderer has that name, and that error is reported under
-                    // "Renderer Infos".
-                    skin.rendererInfos = new[] {
-                        new CharacterModel.RendererInfo {
-                            defaultMaterial =
-                                assetBundle.LoadAsset<Material>(@"Assets/Skins/Modded/Paladin/ProviDoom/PallyDoombodyMat.mat"),
-                            defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers.First(r => r.name == "meshPaladin")
-                        },
-                        new CharacterModel.RendererInfo {
-                            defaultMaterial =
-                                assetBundle.LoadAsset<Material>(@"Assets/Skins/Modded/Paladin/ProviDoom/PallyDoomSwordmat.mat"),
-                            defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers.First(r => r.name == "meshSword")
-                        },
-                    };
+                    // One renderer info per part, each picking its renderer by name from the
+                    // model's base renderers. A missing renderer or material stops the skin and is
+                    // reported under "Renderer Infos" with the name or path that was not found.
+                    skin.rendererInfos = pallyDoomParts.Select(part => new CharacterModel.RendererInfo {
+                        defaultMaterial = GetSkinMaterial(part.MaterialPath),
+                        defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                        ignoreOverlays = false,
+                        renderer = FindRenderer(renderers, part.RendererName)
+                    }).ToArray();
                 }
                 catch(Exception ex) {
                     throw new FieldException(@"Renderer Infos", ex);
                 }
 
                 try {
-                    // The renderers are looked up by the same names as in the renderer infos, so
-                    // the mesh and the material for each renderer line up.
-                    skin.meshReplacements = new[] {
-                        new SkinDef.MeshReplacement {
-                            mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Doom_Paladin\Meshes\Slayer_mesh.mesh"),
-                            renderer = renderers.First(r => r.name == "meshPaladin")
-                        },
-                        new SkinDef.MeshReplacement {
-                            mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Doom_Paladin\Meshes\Slayer_Sword.mesh"),
-                            renderer = renderers.First(r => r.name == "meshSword")
-                        },
-                    };
+                    // Parts without a mesh path keep their renderer's own mesh. The renderers are
+                    // looked up by the same names as in the renderer infos, so the mesh and the
+                    // material for each renderer line up, and a mesh missing from the bundle is
+                    // reported under "Mesh Replacements" instead of handing the skin a null mesh.
+                    skin.meshReplacements = pallyDoomParts
+                        .Where(part => part.MeshPath != null)
+                        .Select(part => new SkinDef.MeshReplacement {
+                            mesh = LoadSkinMesh(part.MeshPath),
+                            renderer = FindRenderer(renderers, part.RendererName)
+                        })
+                        .ToArray();
                 }
                 catch(Exception ex) {
                     throw new FieldException(@"Mesh Replacements", ex);
@@ -298,6 +335,51 @@
         }
 
         /// <summary>
+        /// Picks the base renderer with the given name and names it in the error when the model
+        /// has none, so a renamed or missing renderer is reported by name.
+        /// </summary>
+        private static Renderer FindRenderer(Renderer[] renderers, string rendererName) {
+            var renderer = renderers.FirstOrDefault(r => r && r.name == rendererName);
+
+            if(!renderer) {
+                throw new InvalidOperationException($"The model has no base renderer named \"{rendererName}\"");
+            }
+
+            return renderer;
+        }
+
+        /// <summary>
+        /// Prefers the instance whose shader was already replaced and only falls back to loading
+        /// the path from the bundle when the shader swap did not keep it.
+        /// </summary>
+        private static Material GetSkinMaterial(string path) {
+            Material material;
+
+            if(!materialsWithRoRShader.TryGetValue(path, out material) || !material) {
+                material = assetBundle.LoadAsset<Material>(path);
+            }
+
+            if(!material) {
+                throw new InvalidOperationException($"Material \"{path}\" was not found in the asset bundle");
+            }
+
+            return material;
+        }
+
+        /// <summary>
+        /// Loads a replacement mesh and names its path in the error when the bundle has none.
+        /// </summary>
+        private static Mesh LoadSkinMesh(string path) {
+            var mesh = assetBundle.LoadAsset<Mesh>(path);
+
+            if(!mesh) {
+                throw new InvalidOperationException($"Mesh \"{path}\" was not found in the asset bundle");
+            }
+
+            return mesh;
+        }
+
+        /// <summary>
         /// Does the same wrapping as the inline try blocks: the action's exception is rethrown as a
         /// FieldException with the given label, and a null action does nothing.
         /// </summary>
